When a host model is put into the bundle, the copy comes from the file on disk or from the central model, never from what is open in the session. If the user has unsaved edits, or edits not yet synchronized with central, the bundled host silently lacks them and the save is still reported as a plain success. The save result should tell the caller which model the host was made from and whether the open model holds later edits, and should warn when edits are or may be left out. Saving itself should work as before.

The host reaches the bundle by one of two routes, and neither of them reads the document in memory. The standalone route runs File.Copy from src to targetPath, so the recipient gets whatever was last written to disk. The workshared route, as the header comment says, works from the central path, saves with SaveAs and then closes. In both cases the open document only helps to find a source. Its current contents play no part in what is written.

That is a sound way to make a transmittal, since the user's own file stays untouched. The weakness is that nobody is told about it. After the copy the code clears the read-only attribute and sets res.Saved to true, and after SaveAs it sets res.Saved to true as well. Neither place looks at whether the session has moved on since the source was written. A user who transmits in the middle of editing sends out an older model and sees a normal success.

Take a standalone model at C:\Jobs\Tower.rvt, saved this morning, with a few walls added since. Under the present lines the copy succeeds, Saved becomes true, and these lines put nothing into Warnings. The walls are missing from the bundle. Under the new lines SourcePath is C:\Jobs\Tower.rvt, SourceState is UnsavedEdits, Saved is still true, and Warnings gains one entry saying that the unsaved edits are not in the bundle and that saving and transmitting again will include them.

The workshared case is less obvious, because there are two stages at which work can be held back. Document.IsModified catches edits that have not been saved at all. A user can also save the local file, which makes IsModified false, and still not have synchronized. The central model then lacks those edits just as surely. So for a host made from central, a clean IsModified is not enough and the local file itself has to be consulted.

BasicFileInfo, in the same Revit DB namespace, answers that. Extract reads the header of a file on disk, IsLocal says whether it is a local copy, and AllLocalChangesSavedToCentral says whether anything is still waiting. For a local copy saved at noon and not synchronized, IsModified is false, IsLocal is true and AllLocalChangesSavedToCentral is false. Today that ends with Saved true and no word about it. With the new lines it gives UnsynchronizedEdits and a warning.

I considered saving or synchronizing the active document before making the host. That would close the gap completely, but it writes to the user's model, and in the workshared case to a model the whole team shares, as a side effect of an export. The comments around these lines take care to leave the source alone. Reporting keeps that promise and leaves the decision with the person who knows whether the pending edits are ready to go out.

I also considered making it an error, or refusing to save. That goes too far, because sending the last issued state while work continues is a perfectly normal thing to do. Saved means that a copy or SaveAs succeeded, and it should keep that meaning. A warning beside a true Saved describes the situation exactly: the host is there, and it is older than what is on screen.

The outcome deserves more than text, so SaveResult gets SourcePath and SourceState next to its message lists. The state has four values, because a plain boolean would force an unreadable file to be reported as either fine or stale. Unknown comes first in the enum and is therefore the default. That suits a result that never got as far as a source, and it suits the service that calls Save, which also constructs a SaveResult of its own and needs to set nothing new.

Timing matters. I read the state before the copy, and before the central model is opened, so that it describes the session at the moment the source is chosen. Reading it after SaveAs would mean asking the active document a question once a second open, save and close may have happened in the same session. The warning, on the other hand, is added only after Saved is set. If the copy fails, a remark about missing edits in a file that does not exist would only distract from the error.

The check must never cost anyone their host. Reading IsModified, PathName or the file header could throw, and at the workshared call there is no local handler around it. So ReadSourceState catches everything and returns Unknown, in the same best-effort spirit as ClearReadOnly. Turning the central ModelPath into readable text is guarded too, and an empty SourcePath makes the message fall back to "the source model" instead of printing a pair of empty quotes.

Unknown is not passed over in silence after a successful save. If the local file cannot be found or read, the result says that later edits could not be checked. The main case I expect is a workshared document whose PathName does not point to an ordinary file, perhaps one opened straight from a server. A short, honest warning there is better than UpToDate, which would claim something the code has not established.

There is some imprecision in the local check. The header reflects the local file as it was last written, so a synchronization that did not also save the local file could probably leave it claiming pending changes. For that reason the unsynchronized message says the edits may be missing, while the standalone one states flatly that they are not in the bundle. UpToDate also concerns only this user's edits; it says nothing about colleagues who have yet to synchronize.

A workshared document without a central path goes through SaveStandalone and returns. That route needs no special handling: its source really is the file at PathName, so passing fromCentral as false is right, and the wording about saving fits. Such a result can now hold the existing note about the missing central path as well as one about unsaved edits. The cloud case produces no host, so SourceState stays Unknown there and no new warning appears.

Tests should pin the mapping: a modified standalone document gives UnsavedEdits and one new warning, a clean one gives UpToDate and none, and a saved but unsynchronized local gives UnsynchronizedEdits. A failed copy should leave Saved false and add no warning about edits, though SourcePath is already filled in. These need a running Revit session, since Document cannot easily be faked. It still has to be checked that nothing downstream treats any warning at all as a failed transmittal.

@@ -6,6 +6,9 @@
  * central path detached, saved with SaveAs and then closed. Cloud models only get a warning.
  * BuildHostBundlePath works out the same target path on its own, so callers can show it before
  * anything is saved.
+ * No route reads the edits held in memory by the open document. The result therefore names the
+ * model the host was made from, and a successful save adds a warning when the open document holds
+ * edits that the source lacks, or when that could not be checked.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,31 @@
             public string HostBundlePath { get; set; } = "";
             public List<string> Warnings { get; } = new List<string>();
             public List<string> Errors { get; } = new List<string>();
+
+            /// <summary>
+            /// The file or central model the host is made from. Filled in as soon as the source
+            /// is known, even when the save then fails; empty when no source was reached.
+            /// </summary>
+            public string SourcePath { get; set; } = "";
+
+            /// <summary>How the source compares with the document open in the session.</summary>
+            public HostSourceState SourceState { get; set; } = HostSourceState.Unknown;
+        }
+
+        /// <summary>
+        /// Tells whether the open document holds edits that the source of the host lacks. Only
+        /// this user's edits count, not those of others who have yet to synchronize.
+        /// </summary>
+        public enum HostSourceState
+        {
+            /// <summary>No source was reached, or its state could not be read.</summary>
+            Unknown,
+            /// <summary>The open document holds no edits beyond the source.</summary>
+            UpToDate,
+            /// <summary>The open document has edits that were never saved to the source file.</summary>
+            UnsavedEdits,
+            /// <summary>The open document has edits that the central model may lack.</summary>
+            UnsynchronizedEdits
         }
 
         /// <summary>
@@ -111,6 +139,8 @@
                 res.Errors.Add($"Standalone host: source path empty or missing on disk: {src}");
                 return;
             }
+            res.SourcePath = src;
+            res.SourceState = ReadSourceState(doc, fromCentral: false);
             try
             {
                 // File.Copy carries the source's read-only attribute onto the destination,
@@ -121,10 +151,59 @@
                 File.Copy(src, targetPath, overwrite: true);
                 ClearReadOnly(targetPath);
                 res.Saved = true;
+                WarnOfOmittedEdits(res);
             }
             catch (Exception ex)
             {
                 res.Errors.Add($"Standalone host copy failed: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Compare the open document with the source of the host (best effort, never throws).
+        /// With fromCentral set, edits saved only to the local file count as missing too.
+        /// </summary>
+        private static HostSourceState ReadSourceState(Document doc, bool fromCentral)
+        {
+            try
+            {
+                if (doc.IsModified)
+                    return fromCentral ? HostSourceState.UnsynchronizedEdits : HostSourceState.UnsavedEdits;
+                if (!fromCentral) return HostSourceState.UpToDate;
+
+                // Saving a local file clears IsModified without sending anything to central, so
+                // the header of the local file has to be asked as well.
+                string localPath = doc.PathName ?? "";
+                if (!File.Exists(localPath)) return HostSourceState.Unknown;
+                using (BasicFileInfo info = BasicFileInfo.Extract(localPath))
+                {
+                    return info.IsLocal && !info.AllLocalChangesSavedToCentral
+                        ? HostSourceState.UnsynchronizedEdits
+                        : HostSourceState.UpToDate;
+                }
+            }
+            catch { return HostSourceState.Unknown; /* the check must not stop the save */ }
+        }
+
+        /// <summary>
+        /// Add a warning when a saved host lacks, or may lack, edits from the open document.
+        /// </summary>
+        private static void WarnOfOmittedEdits(SaveResult res)
+        {
+            string source = string.IsNullOrWhiteSpace(res.SourcePath) ? "the source model" : $"'{res.SourcePath}'";
+            switch (res.SourceState)
+            {
+                case HostSourceState.UnsavedEdits:
+                    res.Warnings.Add($"Host was copied from the last save of {source} — unsaved edits in the open model are NOT in the bundle. Save and transmit again to include them.");
+                    break;
+
+                case HostSourceState.UnsynchronizedEdits:
+                    res.Warnings.Add($"Host was made from central, {source} — edits not yet synchronized may be missing from the bundle. Synchronize and transmit again to include them.");
+                    break;
+
+                case HostSourceState.Unknown:
+                    res.Warnings.Add($"Host was made from {source} — could not check whether the open model holds later edits.");
+                    break;
             }
         }
 
@@ -168,6 +247,12 @@
                 return;
             }
 
+            // The state is read before a second document is opened, so that it describes the
+            // session as it is when the source is chosen.
+            try { res.SourcePath = ModelPathUtils.ConvertModelPathToUserVisiblePath(centralPath) ?? ""; }
+            catch { /* the path is only shown to the user */ }
+            res.SourceState = ReadSourceState(doc, fromCentral: true);
+
             // The detach mode chosen here also decides, further down, whether SaveAs must mark the
             // file as central.
             DetachFromCentralOption detachOpt = DetachOptionFromString(options.WorksharingMode);
@@ -220,6 +305,7 @@
                     return;
                 }
                 res.Saved = true;
+                WarnOfOmittedEdits(res);
             }
             finally
             {
